A full default range calculation for a CPU that needs F mode never gets as far as storing a range. It asks for range types that have no block-range object, so it ends with an ArgumentOutOfRangeException at the first one. It should determine and store a range for each of the six block kinds: FB, FC, DB and the three main-safety kinds. The F-program settings must also never end up with a mix of new and old ranges, so a failure part-way should leave the previous ranges in place. The per-kind fallback to hardware limits when the safety client cannot supply a range stays, as does calculating a single type.

The full calculation, `Calculate(IFCpu cpu)`, asks the safety client whether the CPU needs F mode and then calls the single-type overload six times. The types it passes are `IncludingFMNoMainSafety`, `NotUpdated`, `NotUploaded`, `IncludingExistingFMMainSafetyG120`, `IncludingExistingFMMainSafety` and `IncludingFMMainSafety`. Each call goes through `TryCalculate` into `CalculateCore`, which first asks the factory for the block-range object of that type.

That is where it breaks. The factory's switch maps only the six block-kind types, and its default branch throws ArgumentOutOfRangeException for everything else. None of the six types in the sequence is a block kind. `TryCalculate` catches only SafetyClientException, so the exception from the very first type goes straight to the caller. The hardware fallback does not help either, and it could not, because `SetDefaultCpuBlockRange` asks the factory for the same unmapped type.

Take a CPU that needs F mode and whose settings hold 1000 to 1999 for FB. Under the present lines, `Calculate(cpu)` throws at `IncludingFMNoMainSafety`, the client's `GetBlockRange` is never called, and FB still holds 1000 to 1999. Under the new lines, the client is asked for `FFB` first. If it answers 2000 to 2999, and the other five kinds are determined and stored as well, FB holds 2000 to 2999 afterwards.

`RangeType` is declared elsewhere, so one thing still has to be checked: whether any of the six names in the sequence shares a numeric value with a block kind. The comment in the factory says that they do not map, so this is improbable. Even if some did, naming the block kinds directly would be correct, because those are the names that the switch uses.

The obvious small fix is to swap the six names and leave the rest alone. I don't want to stop there, because it would expose a second weakness that the early exception hides today. The sequence stores each range as soon as it has it, and the comment above the calls says that any other exception ends the sequence at that type. Once the types are right, a client that throws an InvalidOperationException for the fourth kind would leave three new ranges next to three old ones. These ranges belong together, so a mixture of two calculations may well overlap.

So I split the work into two phases. `PrepareUpdate` walks through the block kinds in `s_BlockKinds`, gets each block-range object from the factory and determines the range, but writes nothing. `Store` then writes all of them. In the example above, the InvalidOperationException now leaves `PrepareUpdate` before `Store` has been called, so all six old ranges are still there and the caller sees the same exception.

Determining the range becomes one method, `DetermineBlockRange`, which returns the client's range or, after a SafetyClientException, the input range of the block-range object. The fallback stays per kind: if the client fails only for `FDB`, that kind gets the CPU's hardware limits and the other five keep the client's answers. The object passed in is also the one that is written later, so the fallback no longer builds a second pairing for the same type.

The try block now covers only the extraction of the core object and the client call. Today it covers the factory lookup and the assignment to `OutputBlockRange` too. A SafetyClientException thrown by the settings themselves would therefore reach the caller instead of causing a second write. I consider that right, since the fallback is meant for a client that cannot supply a range, and writing again to settings that have just refused a value is unlikely to help.

The writing phase can fail as well, for example if the settings reject a value. For that case `BlockRangeUpdate` keeps the previous range of every kind, read through `FProgramBlockRangeRepository` while the update is being prepared. If the third write fails, `storedCount` is 2, so `SetBack` restores `FFC` and then `FFB`, and the original exception is rethrown. The kind whose write failed is not written again.

Restoring is best effort. If writing back one kind throws, I swallow that exception and go on with the remaining ones, because the caller needs the cause of the failure and not its consequence. The price is that the caller cannot tell that the restore was incomplete. Wrapping both in an AggregateException would show that, but it would hide the original exception type from anyone who catches it, so I prefer the plain rethrow.

I read the previous ranges through a new `GetRange(RangeType)` on the settings repository and not through `OutputBlockRange`, because nothing in the code I am replacing reads that property; it is only assigned. Two assumptions need a check here. The settings getters probably work on a CPU that has no ranges stored yet, and `BlockRange` is probably not modified in place when a new value is assigned. If it were, the remembered value would change along with the stored one.

Another point to check is whether the safety client looks at the stored ranges while it calculates. With two phases it sees the old settings for all six calls. It is given only the core object and the type, so a dependency on an earlier kind's fresh range is improbable, and an order-dependent result would be hard to justify anyway.

The single-type overload keeps its behaviour. It looks up the block-range object, so an unmapped type still throws ArgumentOutOfRangeException before the client is asked, and then assigns the determined range. It writes once, so it needs no undo. The service is registered under `IDefaultBlockRanges` in one place and under `ISafetyCpuBlockRange` in another, and neither registration is affected, because no public signature changes.

Tests should pin down five cases with a fake client and fake settings. A CPU that needs F mode gets all six kinds stored, and one that does not gets none. A SafetyClientException for one kind gives the hardware limits for that kind only. Any other exception on the fourth kind leaves every stored range as it was. A setter that throws on the third write leaves the first two kinds at their old values and lets its own exception through. I would also check that each entry of `s_BlockKinds` is accepted by both the factory and `GetRange`, since those three lists have to stay in step.

@@ -2,12 +2,15 @@
  * Computes default block-number ranges for a failsafe CPU and stores them in its F-program
  * settings. For each range type, the safety client supplies the range, and that range is written
  * through the type's block-range object. If the safety client throws its own exception, the CPU's
- * hardware limits are copied in instead. GetBlockRange computes a range locally with the
+ * hardware limits are copied in instead. A full calculation determines the ranges of all six
+ * block kinds before it stores the first one, and sets stored ranges back if a later one cannot
+ * be stored. GetBlockRange computes a range locally with the
  * calculator factory and stores nothing. The repositories in this file provide the two sides of
  * each block-range object: hardware attributes for input and program settings for output.
  * DefaultBlockRangesFactory builds these pairings fresh on each call.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Common.DefaultBlockRanges.BlockRangeCalculator;
 using Siemens.Welrator.Safety.Interface;
@@ -19,6 +22,24 @@
 {
     internal class DefaultBlockRangesService : AbstractDlc, IDefaultBlockRanges, ISafetyCpuBlockRange
     {
+        #region Fields
+        /// <summary>
+        /// The block kinds that a full calculation covers, in the order in which their ranges are
+        /// determined and stored. Each of them must be mapped by DefaultBlockRangesFactory and by
+        /// FProgramBlockRangeRepository.GetRange.
+        /// </summary>
+        private static readonly RangeType[] s_BlockKinds =
+        {
+            RangeType.FFB,
+            RangeType.FFC,
+            RangeType.FDB,
+            RangeType.MainSafetyFB,
+            RangeType.MainSafetyFC,
+            RangeType.MainSafetyIDB
+        };
+        #endregion
+
+
         #region Constructors
 
         private DefaultBlockRangesService()
@@ -47,7 +68,9 @@
         #region Implementation of IDefaultBlockRanges
         /// <summary>
         /// Does nothing unless the safety client reports that the CPU needs F mode. In that case
-        /// six range types are calculated one after another.
+        /// the ranges of all six block kinds are determined first and then stored together. If an
+        /// exception leaves this method, the settings keep the ranges they held before, as far as
+        /// ranges that were already stored can be set back.
         /// </summary>
         public void Calculate(IFCpu cpu)
         {
@@ -60,15 +83,11 @@
 
             if (this.SafetyClientService.IsFModeNeeded(corecpu))
             {
-                // Each type goes through TryCalculate on its own. A SafetyClientException for one
-                // type falls back for that type only and does not stop the rest. Any other
-                // exception ends the sequence at that type.
-                this.Calculate(cpu, RangeType.IncludingFMNoMainSafety);
-                this.Calculate(cpu, RangeType.NotUpdated);
-                this.Calculate(cpu, RangeType.NotUploaded);
-                this.Calculate(cpu, RangeType.IncludingExistingFMMainSafetyG120);
-                this.Calculate(cpu, RangeType.IncludingExistingFMMainSafety);
-                this.Calculate(cpu, RangeType.IncludingFMMainSafety);
+                // A SafetyClientException for one kind falls back for that kind only and does not
+                // stop the rest. Any other exception leaves PrepareUpdate before anything has been
+                // written to the settings.
+                var update = this.PrepareUpdate(cpu);
+                update.Store();
             }
         }
 
@@ -83,7 +102,12 @@
                 throw new ArgumentNullException("cpu");
             }
             
-			TryCalculate(cpu, type);
+            // A type that the factory does not map throws ArgumentOutOfRangeException here, before
+            // the safety client is asked.
+            var blockTypeRanges = this.DefaultBlockRangesFactory.GetBlockTypeRanges(cpu, type);
+            // The assignment goes through the type's block-range object into its output
+            // repository, which means into the F-program settings.
+            blockTypeRanges.OutputBlockRange = this.DetermineBlockRange(cpu, type, blockTypeRanges);
         }
 		
 		/// <summary>
@@ -128,52 +152,41 @@
         #region Methods
 
         /// <summary>
-        /// Only SafetyClientException is caught and replaced by the default range. Every other
+        /// Determines the ranges of all block kinds without writing any of them to the settings.
+        /// </summary>
+        private BlockRangeUpdate PrepareUpdate(IFCpu fCpu)
+        {
+            var update = new BlockRangeUpdate(new FProgramBlockRangeRepository(fCpu.FProgramSettings));
+            foreach (var type in s_BlockKinds)
+            {
+                var blockTypeRanges = this.DefaultBlockRangesFactory.GetBlockTypeRanges(fCpu, type);
+                update.Add(type, blockTypeRanges, this.DetermineBlockRange(fCpu, type, blockTypeRanges));
+            }
+
+            return update;
+        }
+
+        /// <summary>
+        /// Gets the range for one type from the safety client and stores nothing. Only
+        /// SafetyClientException is caught and replaced by the default range. Every other
         /// exception reaches the caller unchanged.
         /// </summary>
-        private void TryCalculate(IFCpu fCpu, RangeType type)
+        private BlockRange DetermineBlockRange(IFCpu fCpu, RangeType type, IBlockTypeRanges blockTypeRanges)
         {
             try
             {
-                CalculateCore(fCpu, type);    
+                // The safety client works on the encapsulated core object of the CPU, not on the
+                // failsafe wrapper.
+                var controllerTarget = fCpu.ExtractEncapsulatedCoreObject();
+                return this.SafetyClientService.GetBlockRange(controllerTarget, type);
             }
             catch (SafetyClientException)
             {
-                // Falls back to the CPU's hardware limits for this type, so the settings still
-                // hold a range after the client fails.
-                this.SetDefaultCpuBlockRange(fCpu, type);
-            }
-            
-        }
-        
-        /// <summary>
-        /// Calculates default block range for the CPU with the given data object.
-        /// </summary>
-        /// <exception cref="ArgumentNullException">When cpu is null</exception>
-        private void CalculateCore(IFCpu cpu, RangeType type)
-        {   
-            // Repeated here because CalculateCore must not reach the factory with a null CPU.
-            if (cpu == null)
-            {
-                throw new ArgumentNullException("cpu");
-            }
-            
-            var dataBlocksRepository = this.DefaultBlockRangesFactory.GetBlockTypeRanges(cpu, type);
-            var controllerTarget = cpu.ExtractEncapsulatedCoreObject();
-            // The safety client works on the encapsulated core object of the CPU, not on the
-            // failsafe wrapper.
-            var blockRange = this.SafetyClientService.GetBlockRange(controllerTarget, type);
-            // The assignment goes through the type's block-range object into its output
-            // repository, which means into the F-program settings.
-            dataBlocksRepository.OutputBlockRange = blockRange; 
-        }
-        
-        private void SetDefaultCpuBlockRange(IFCpu fCpu, RangeType type)
-        {
-            var repository = this.DefaultBlockRangesFactory.GetBlockTypeRanges(fCpu, type);
-            // Copies the input range unchanged. If the hardware attributes could not be read, that
-            // input is (0, 0).
-            repository.OutputBlockRange = repository.InputBlockRange;
+                // Falls back to the CPU's hardware limits for this type, so there is still a range
+                // to store after the client fails. If the hardware attributes could not be read,
+                // that input is (0, 0).
+                return blockTypeRanges.InputBlockRange;
+            }
         }
         #endregion
     }
@@ -294,6 +307,32 @@
         {
             m_FProgramSettings = programSettings ?? throw new ArgumentNullException("programSettings");
         }
+
+        /// <summary>
+        /// Reads the stored range of the block kind that the given type names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When type is not a block kind</exception>
+        public BlockRange GetRange(RangeType type)
+        {
+            switch (type)
+            {
+                case RangeType.FFB:
+                    return this.FunctionBlocks;
+                case RangeType.FFC:
+                    return this.Functions;
+                case RangeType.FDB:
+                    return this.DataBlocks;
+                case RangeType.MainSafetyFB:
+                    return this.MainSafetyFB;
+                case RangeType.MainSafetyFC:
+                    return this.MainSafetyFC;
+                case RangeType.MainSafetyIDB:
+                    return this.MainSafetyIdb;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
         #region Implementation of IBlockRangeReposiotry
 
         public BlockRange FunctionBlocks
@@ -370,6 +409,83 @@
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// Collects the new ranges of several block kinds and stores them together. If one of them
+    /// cannot be stored, the ranges stored before it are set back to their previous values.
+    /// </summary>
+    internal class BlockRangeUpdate
+    {
+        private readonly FProgramBlockRangeRepository m_StoredRanges;
+        private readonly List<Entry> m_Entries = new List<Entry>();
+
+        public BlockRangeUpdate(FProgramBlockRangeRepository storedRanges)
+        {
+            m_StoredRanges = storedRanges ?? throw new ArgumentNullException("storedRanges");
+        }
+
+        /// <summary>
+        /// Remembers the new range together with the one the settings hold now. Writes nothing.
+        /// </summary>
+        public void Add(RangeType type, IBlockTypeRanges blockTypeRanges, BlockRange newRange)
+        {
+            m_Entries.Add(new Entry(blockTypeRanges, m_StoredRanges.GetRange(type), newRange));
+        }
+
+        /// <summary>
+        /// Writes the new ranges in the order in which they were added. An exception from a write
+        /// reaches the caller unchanged after the earlier writes have been undone.
+        /// </summary>
+        public void Store()
+        {
+            var storedCount = 0;
+            try
+            {
+                foreach (var entry in m_Entries)
+                {
+                    entry.BlockTypeRanges.OutputBlockRange = entry.NewRange;
+                    storedCount++;
+                }
+            }
+            catch
+            {
+                SetBack(storedCount);
+                throw;
+            }
+        }
+
+        private void SetBack(int storedCount)
+        {
+            for (var index = storedCount - 1; index >= 0; index--)
+            {
+                var entry = m_Entries[index];
+                try
+                {
+                    entry.BlockTypeRanges.OutputBlockRange = entry.PreviousRange;
+                }
+                catch (Exception)
+                {
+                    // The remaining ranges are still set back, and the caller gets the exception
+                    // that made the update fail rather than this one.
+                }
+            }
+        }
+
+        private class Entry
+        {
+            public Entry(IBlockTypeRanges blockTypeRanges, BlockRange previousRange, BlockRange newRange)
+            {
+                BlockTypeRanges = blockTypeRanges;
+                PreviousRange = previousRange;
+                NewRange = newRange;
+            }
+
+            public IBlockTypeRanges BlockTypeRanges { get; }
+
+            public BlockRange PreviousRange { get; }
+
+            public BlockRange NewRange { get; }
+        }
     }
     /// <summary>
     /// Pairs the CPU's block number limits (input, from the hardware configuration) with the ranges kept in the
@@ -416,8 +532,8 @@
                     return new MainSafetyFCBlockRanges(input, output);
                 case RangeType.MainSafetyIDB:
                     return new MainSafetyIdbBlockRanges(input, output);
-                // Only the six block-kind types are mapped. Any other RangeType ends in
-                // ArgumentOutOfRangeException.
+                // Only the six block-kind types are mapped, the same ones that a full calculation
+                // covers. Any other RangeType ends in ArgumentOutOfRangeException.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
